Each permit grant outcome (already held, inventory full, granted) brings the prompt back with its own repeated call, so a future outcome could easily forget it and leave the player without one. Make that final step common to all three, with no change in behaviour.

Once the item and inventory checks are passed, TryGrantPermit has three ways to finish, and each one shows its message and then calls ShowPromptIfStillInside. Two of them also return early, so the closing step is written three times. It matters because Update hides the prompt before calling TryGrantPermit and relies on that method to bring it back. An outcome added later without the call would leave the prompt hidden after an attempt.

The outcomes are mutually exclusive, so I turn them into one if / else if / else chain and let all branches fall through to a single ShowPromptIfStillInside. I consider a small helper that takes the message and also shows the prompt, but every branch would still have to remember to call it. I also leave the assignment _consumed = oneShot inside the two branches that need it. Hoisting it out would mark the NPC consumed after a refused AddItem, which does not happen today. The test on AddItem becomes positive so that success sits in the middle and refusal is the final else; it is still called at most once, and only when the permit is not already held.

Take oneShot true and AddItem returning false. At present inventoryFullMessage is shown, the prompt call runs and the method returns with _consumed untouched. In the new form the else branch shows the same message, _consumed is again untouched, and the shared call follows. With AddItem returning true, both forms set _consumed to true, show grantedMessage and then call ShowPromptIfStillInside. The assignment has to stay ahead of that call, because the prompt text probably depends on the flag.

The comment in Update speaks of each outcome showing the prompt again, so I reword it to match the single call. A test should pin down, for all three outcomes, the message, the value of _consumed with oneShot on and off, and that the prompt returns exactly once while the player is inside.

@@ -98,8 +98,8 @@
         if (_playerInside && WasInteractReleased())
         {
             _waitingForInteractRelease = true;
-            // The prompt is hidden first; each TryGrantPermit outcome past the item and inventory
-            // checks shows it again with the current text through ShowPromptIfStillInside.
+            // The prompt is hidden first; once past its item and inventory checks, TryGrantPermit
+            // shows it again with the current text in one call to ShowPromptIfStillInside.
             HidePrompt();
             TryGrantPermit();
         }
@@ -177,20 +177,19 @@
             // mode.
             _consumed = oneShot;
             ShowMessage(alreadyHasPermitMessage);
-            ShowPromptIfStillInside();
-            return;
-        }
-
-        // Any refusal from AddItem is reported as a full inventory.
-        if (!inventory.AddItem(permitItem, quantity))
-        {
+        }
+        else if (inventory.AddItem(permitItem, quantity))
+        {
+            _consumed = oneShot;
+            ShowMessage(grantedMessage);
+        }
+        else
+        {
+            // Any refusal from AddItem is reported as a full inventory.
             ShowMessage(inventoryFullMessage);
-            ShowPromptIfStillInside();
-            return;
-        }
-
-        _consumed = oneShot;
-        ShowMessage(grantedMessage);
+        }
+
+        // Shared by every outcome above, after _consumed is settled.
         ShowPromptIfStillInside();
     }
 
